The count stepper in level-up mode trusts config row 100239 to be perfectly formed. A stray space or leading zero in an entry can leave the plus and minus buttons stuck on that count. An empty or non-numeric entry throws as soon as it is reached, even while the mode is opening. Zero, negative and repeated entries are taken as they are.

The stepper should offer each positive whole number in the row once, in order, ignoring anything else, and offer 1 if none is usable. Well-formed lists must behave exactly as today.

The stepper has three places that read config row 100239: the default set by SetDefalutUpLevelUseNum, and the two click handlers, OnButtonUplevelReduceClick and OnButtonUplevelAddClick. Each fetches the string, splits it on '|' and calls int.Parse on whichever piece it needs at that moment. Nothing looks at the list as a whole, so a bad entry does its damage only when the player happens to step onto it, or at once if it comes first.

There are two separate causes. The first is int.Parse itself, which throws on an empty or non-numeric piece. The second is less obvious: the handlers find the current position by comparing the raw text of each piece with mCurSelectNum.ToString(). Parsing is more forgiving than that comparison, because int.Parse accepts surrounding spaces and leading zeros. An entry can therefore be selected successfully and then never be found again.

Take the value "1| 5|10" with the stepper at 1. Pressing plus matches the first piece, parses " 5" and shows 5. Pressing plus again compares "1", " 5" and "10" with "5", matches none of them, and leaves the count at 5. Minus runs the same comparison, so it is stuck as well. With numbers compared instead of text, the list is 1, 5, 10, so plus moves from 5 to 10 and minus moves from 5 to 1.

Now take "1|5|10|", a trailing separator that is easy to leave behind in a table. Splitting gives four pieces, the last one empty. At 1, minus wraps to the last piece and int.Parse throws on the empty string. At 10, plus sees that it is not at the final index, goes on to the same empty piece and throws too. Once empty pieces are dropped, the list has three numbers, so minus at 1 gives 10 and plus at 10 gives 1, just as a clean "1|5|10" does.

The default is the most awkward case, because it is parsed from the first piece with no selection behind it. If that piece is unusable, SetDefalutUpLevelUseNum throws before it assigns either count or writes TextUseCount. On a first visit mCurSelectNum and mCurUseNum then stay at 0 while the rest of the level-up view is probably already showing. A request built from that state would probably ask for zero items, which is a poor result for a typing slip in a table.

I want the row read in one place, turned into numbers once, with all three users working from the result. Swapping int.Parse for int.TryParse at each call would stop the exceptions, but every handler would then have to decide what to do when its neighbour is invalid, and skipping over several bad pieces means another loop in each direction. Trimming the pieces before the text comparison would cure the spaces but not the leading zeros. A list of integers removes both problems, and the search for the current position becomes a plain IndexOf.

The filter has to say what usable means. I keep whole numbers greater than zero, since a level-up that spends zero or a negative number of items makes no sense, and the count is probably converted to an unsigned value on its way to the server. A number too large for an int fails TryParse and is skipped, where today it would throw an overflow. I keep the order of the row and do not sort, because a designer may have chosen the order deliberately and sorting would alter well-formed lists.

Repeated entries also need a decision. The present handlers stop at the first match, so with "1|5|5|10" plus at 5 moves to the second 5 and the next press finds the first 5 again, which means 10 can never be reached going forward. IndexOf has the same first-match behaviour, so a numeric list alone would not help. Keeping only the first occurrence makes every count reachable in both directions, and a repeated option offers the player nothing anyway.

If nothing survives the filter, for example with an empty value or "a|b", the stepper still needs something to show. I fall back to a list holding only 1, the smallest count that means anything, so the level-up screen keeps working one item at a time. Guaranteeing at least one element also lets SetDefalutUpLevelUseNum take the first entry without a check, and it keeps the wrap-around arithmetic from dividing by zero. With a single entry both buttons simply return the same number.

A count that is not in the list is left unchanged by both handlers today, and I keep that. It covers the 0 held before the default is set, and also the table changing while a count is selected, if that can happen. So the step only happens when the index is found. For the step itself, minus adds the list length less one to the index and takes the remainder, and plus adds one and takes the remainder. On "1|5|10" that gives minus from 1 to 10, from 5 to 1 and from 10 to 5, and plus the other way round, which is exactly what the present branches produce.

Around this, little has to move. The lines after each handler still copy mCurSelectNum into mCurUseNum and rewrite TextUseCount, so any reduced count is still dropped on a new choice. The comments that speak of the first configured count or value become slightly wrong once entries can be skipped, so they should say usable, and the description of mCurSelectNum should mention the fallback. The one case I leave alone is a missing row: whether GetString returns an empty string or null there still has to be checked, and only the empty string is covered by the fallback.

A test should pin the list first: "1|5|10" gives 1, 5, 10; "1| 05|10|" gives the same; "0|-5|x|5|5" gives only 5; and an empty value gives only 1. Then it should walk the stepper a full circle in each direction on the clean list and on the untidy one and expect identical sequences, ending back at 1. One more case should start from a count outside the list and confirm that neither button changes it.

@@ -81,8 +81,9 @@
     public Button ButtonUplevelAdd;
     public Text TextUseCount;
     /// <summary>
-    /// Count picked on the level-up stepper, taken from the '|' separated list in config row
-    /// 100239; it stays 0 until SetDefalutUpLevelUseNum first runs.
+    /// Count picked on the level-up stepper, taken from the usable entries of the '|' separated
+    /// list in config row 100239, or 1 when it has none; it stays 0 until
+    /// SetDefalutUpLevelUseNum first runs.
     /// </summary>
     private int mCurSelectNum = 0;
     /// <summary>
@@ -296,7 +297,7 @@
 
     /// <summary>
     /// Enters level-up mode; RefreshItemsNum shows the cost item and its count, and the stepper is
-    /// reset to the first configured count.
+    /// reset to the first usable configured count.
     /// </summary>
     void On0ButtonUpLevelClick(GameObject go, PointerEventData eventData)
     {
@@ -319,12 +320,9 @@
 
     void SetDefalutUpLevelUseNum()
     {
-        // Config row 100239 holds a '|' separated list of counts; for a value such as "1|5|10" the
-        // default becomes 1, and int.Parse throws if the first entry is not an integer.
-        string str = TableDataManager.GetInstance().shareconfigTable.GetString(100239, "value");
-        string[] arr = str.Split('|');
-
-        mCurSelectNum = int.Parse(arr[0]);
+        // The first usable count is the default; for a value such as "1|5|10" it becomes 1. The
+        // list is never empty.
+        mCurSelectNum = GetUpLevelUseNums()[0];
         mCurUseNum = mCurSelectNum;
         TextUseCount.text = mCurSelectNum.ToString();
     }
@@ -849,34 +847,11 @@
     /// </summary>
     void OnButtonUplevelReduceClick(GameObject go, PointerEventData eventdata)
     {
-        string str = TableDataManager.GetInstance().shareconfigTable.GetString(100239, "value");
-        string[] arr = str.Split('|');
-
-
-
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-           
-            // Matching compares text, so the config entry must match the number's ToString form
-            // exactly.
-            if (arr[i] == mCurSelectNum.ToString())
-            {
-
-                if (i == 0)
-                {
-                    mCurSelectNum = int.Parse(arr[arr.Length - 1]);
-                }
-                else
-                {
-                    mCurSelectNum = int.Parse(arr[i - 1]);
-                }
-                
-
-                
-
-                break;
-            }
+        List<int> nums = GetUpLevelUseNums();
+        int index = nums.IndexOf(mCurSelectNum);
+        if (index >= 0)
+        {
+            mCurSelectNum = nums[(index + nums.Count - 1) % nums.Count];
         }
 
         // Any earlier reduced count from an overflow check is dropped in favour of the new choice.
@@ -890,34 +865,39 @@
     /// </summary>
     void OnButtonUplevelAddClick(GameObject go, PointerEventData eventdata)
     {
-        string str = TableDataManager.GetInstance().shareconfigTable.GetString(100239, "value");
-        string[] arr = str.Split('|');
-
-        
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            
-            if (arr[i] == mCurSelectNum.ToString())
-            {
-                
-                
-                if (i == arr.Length - 1)
-                {
-                    mCurSelectNum = int.Parse(arr[0]);
-                }
-                else
-                {
-                    mCurSelectNum = int.Parse(arr[i + 1]);
-                }
-                
-
-                break;
-            }
+        List<int> nums = GetUpLevelUseNums();
+        int index = nums.IndexOf(mCurSelectNum);
+        if (index >= 0)
+        {
+            mCurSelectNum = nums[(index + 1) % nums.Count];
         }
 
         mCurUseNum = mCurSelectNum;
         TextUseCount.text = mCurSelectNum.ToString();
+    }
+
+    /// <summary>
+    /// Counts the stepper can show, in the order of the '|' separated list in config row 100239.
+    /// Entries that are not whole numbers above 0 and repeated entries are skipped; when nothing
+    /// is left, the list holds only 1.
+    /// </summary>
+    List<int> GetUpLevelUseNums()
+    {
+        string str = TableDataManager.GetInstance().shareconfigTable.GetString(100239, "value");
+        List<int> nums = new List<int>();
+        foreach (string part in str.Split('|'))
+        {
+            int num;
+            if (int.TryParse(part, out num) && num > 0 && !nums.Contains(num))
+            {
+                nums.Add(num);
+            }
+        }
+        if (nums.Count == 0)
+        {
+            nums.Add(1);
+        }
+        return nums;
     }
 
     /// <summary>
@@ -1107,7 +1087,7 @@
             Messenger.Broadcast("NOTIFY_HERO_UPLEVEL_DONE");
             curSelectArmyHeroDataForUpLevel = null;
             
-            // After a success, both counts go back to the first configured value.
+            // After a success, both counts go back to the first usable configured value.
             SetDefalutUpLevelUseNum();
         }
 
